The M2 preheat hold does not guarantee the time it promises. The step's whole elapsed time is compared with Trap2PreheatDuration, so minutes spent waiting for the valves to reach position, at the start or after a dropout midway, count as hold time although trap control is skipped on those ticks. Trap2 can then go to injection after a shorter preheat than the method asks for.

Count only time with the valves in position, and pause and resume the hold around a dropout. The status should show the minutes actually held and say when a started hold is paused.

Tick asks SetValvesAndGetSuccess for Position10, M1M2 and Inline and returns at once if that fails. Only after a success does it write the M2BulkHead setpoint, call ControlAllTraps and look at the clock. The clock is this.Elapsed.TotalMinutes, compared directly with Trap2PreheatDuration. Elapsed comes from the base class and most likely runs from the start of the step, whether or not the valves are ready. So the early return skips the work of the hold but does nothing to stop its time from running.

Take a Trap2PreheatDuration of 1.5 and valves that first confirm when Elapsed is 0.25 minutes. Under the present lines the first status is already "M2 Preheat Hold 0.25 (1.50)", and StopTimer is called once Elapsed reaches 1.5, which leaves only 1.25 minutes with the valves in place. What I want is "M2 Preheat Hold 0.00 (1.50)" on that first good tick and StopTimer at about 1.75 elapsed, which is a real 1.5 minutes of hold.

The simplest cure would be to remember Elapsed at the first successful tick and subtract it. That settles the slow start but not a dropout in the middle, because Tick asks for the valve positions every time and can return early on any tick. Restarting the hold from zero after a dropout is the other extreme: one brief failed check near the end would double the preheat. Accumulating held minutes sits between the two. It never credits time in which the valves are known to be out, and it never throws away time that was properly held.

The rule for crediting has to be exact. I add the interval between two ticks only when both of them found the valves in position. The first good tick therefore credits nothing, since I don't know when in the preceding interval the valves arrived. The interval that ends in a failed tick isn't credited either, since the dropout happened somewhere inside it. The hold can run over by a tick interval or so on each side of a dropout, and that is the right direction to err for a minimum preheat.

A dropout example shows the difference. The valves confirm at 0.00, stay good through 0.80, fail at 0.85 and are good again at 1.10. Today the tick at 1.10 shows 1.10 and the step ends at 1.5. With accumulation the held time stands at 0.80 through the gap, is still 0.80 at 1.10, and reaches 1.5 at about 1.80 elapsed. Meanwhile the status reads "M2 Preheat Hold Paused 0.80 (1.50)", so the longer step explains itself to the operator.

I only want the paused text once some time has been held. Before that there is nothing to pause, and SetValvesAndGetSuccess may well report its own progress while the valves first move, so leaving the status alone there keeps what is shown today. During a dropout the new text could cover such a message from the base class. That still has to be checked on the instrument, but I think the paused count is the more useful thing to see at that point.

New state on the step raises the question of reuse. If the same object is run twice, or stopped and started again, old held minutes must not leak into the next run. I considered clearing them in Finish, but that misses a run that ends some other way, and if the step ticked again after Finish it would begin a whole new hold. Elapsed itself gives a better signal: if it is lower than at the previous tick, the step has been started afresh and the count goes back to zero. For that comparison the last tick time has to be kept on failed ticks as well as good ones.

The ending condition keeps its shape: below the duration it sets the status, otherwise it calls StopTimer. A duration of 0 still stops on the first good tick, because 0 is not less than 0. Valves that never confirm still never end the step, exactly as now, since the early return comes before the comparison. The header text and the worked example beside the comparison both speak of elapsed minutes, so they have to describe held minutes instead.

A test should drive the tick times and valve results directly. It should pin down the late start ending at 1.75 rather than 1.5, the dropout ending near 1.80, no credit for the interval on either side of a failed tick, and no paused status before any time is held. It should also cover Elapsed falling back to a small value, which must start the count again from zero. With valves that confirm on a tick at 0.00 and never drop out, the held time equals Elapsed apart from rounding, so that case should finish as it does today.

@@ -1,7 +1,9 @@
 /*
  * Step 16 holds Trap2 at its preheat temperature for Trap2PreheatDuration minutes before
  * injection. Each tick sets the valves to Position10, M1M2, Inline. Once they are set, it
- * reasserts the M2 bulkhead inject setpoint, runs trap control and checks elapsed minutes. In this
+ * reasserts the M2 bulkhead inject setpoint, runs trap control and checks the minutes held so far.
+ * Only time between consecutive ticks with the valves in position counts as held. Waiting for the
+ * valves does not count, and a valve dropout pauses the hold until they are back. In this
  * step Trap1 gets a heater limit of 0 and setpoint 25, C2F stays at its trapping temperature, and
  * the C2 trap is held at its desorb temperature.
  */
@@ -14,6 +16,13 @@
 {
     internal sealed class S16_M2Hold : C2StepBase
     {
+        // Minutes credited to the hold so far.
+        private double heldMinutes;
+        // Elapsed minutes at the previous tick, whether or not the valves were in position.
+        private double lastTickMinutes;
+        // True when the previous tick found the valves in position.
+        private bool holding;
+
         public S16_M2Hold(CoreBase core, C2Parameters parameters) : base(core, parameters, "16")
         {
             this.Description = "M2 & C2F Preheat Hold";
@@ -30,6 +39,26 @@
             this.RecordEndOfStepData();
             this.Valves.TurnOffAllValves();
             return base.Finish();
+        }
+
+        private void UpdateHeldTime(bool valvesInPosition)
+        {
+            double elapsedMinutes = this.Elapsed.TotalMinutes;
+            // Elapsed only goes back when the step is started again, so the hold starts over too.
+            if (elapsedMinutes < this.lastTickMinutes)
+            {
+                this.heldMinutes = 0;
+                this.holding = false;
+            }
+            // An interval counts only if the valves were in position at both ends of it.
+            if (valvesInPosition && this.holding)
+                this.heldMinutes += elapsedMinutes - this.lastTickMinutes;
+            this.lastTickMinutes = elapsedMinutes;
+            this.holding = valvesInPosition;
+        }
+        private string GetHoldProgress()
+        {
+            return $"{this.heldMinutes.ToString("N2")} ({this.Method.Trap2PreheatDuration.ToString("N2")})";
         }
 
         protected override void ControlC2FTrap()
@@ -62,16 +91,24 @@
 
         protected override void Tick()
         {
-            if (!this.SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            bool valvesInPosition = this.SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M1M2, LoopValvePositions.Inline);
+            this.UpdateHeldTime(valvesInPosition);
+            if (!valvesInPosition)
+            {
+                // Until some time has been held there is nothing to pause, so the status is left alone.
+                if (this.heldMinutes > 0)
+                    this.SetStatus($"M2 Preheat Hold Paused {this.GetHoldProgress()}");
                 return;
+            }
             // The bulkhead setpoint is written on every successful tick, not once at the start.
             this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(this.Method.BulkHead2M2InjectTemperature);
             this.ControlAllTraps();
             // For example, with Trap2PreheatDuration 1.5, status reads "M2 Preheat Hold 0.75
-            // (1.50)" halfway through, and the timer stops at 1.5 minutes.
-            if (this.Elapsed.TotalMinutes < this.Method.Trap2PreheatDuration)
+            // (1.50)" halfway through, and the timer stops at 1.5 held minutes. If the valves took
+            // 0.25 minutes to get into position, that is about 1.75 minutes after the step began.
+            if (this.heldMinutes < this.Method.Trap2PreheatDuration)
             {
-                this.SetStatus($"M2 Preheat Hold {this.Elapsed.TotalMinutes.ToString("N2")} ({this.Method.Trap2PreheatDuration.ToString("N2")})");
+                this.SetStatus($"M2 Preheat Hold {this.GetHoldProgress()}");
             }
             else
                 this.StopTimer();
